When the pressure link drops, the class tries to reopen it only once. If that attempt fails, for example because the cable is still unplugged, no later main or low pressure read tries again. Both keep returning false with a stale value, even after the hardware is back.

Pressure reading should recover by itself once the device is reachable again, however long that takes. A new disconnection should still get an immediate attempt and one log entry. Later attempts should be spaced out and not fill the log. While the link is down, an occasional read may take longer because it makes such an attempt.

When the link is down, both read methods fall into a branch guarded by `!ErrorReported`. That branch calls `HW_Usb.Reconnect()`, sets `ErrorReported` to true and writes one log entry. The flag's own comment says it is cleared at the start of a read on a connected link. So if the single `Reconnect` does not bring the link up, `Connected` presumably stays false, the clearing never happens, and the guard blocks every later attempt. The only way out is for something else to reopen the same `clsSerial` object.

The root cause is that one flag answers two questions. "Has this outage been logged?" rightly has a once-only answer, because a polled read would otherwise flood the log. "Should I try to reconnect?" should not. A first attempt made right after the link fails is also the one least likely to succeed, since the cable or device is probably still missing at that moment.

Take a caller that polls main pressure once a second, with a cable pulled out and plugged back in twelve seconds later. Under the present lines the first disconnected call runs `Reconnect`, which fails, and sets `ErrorReported`. Every call after that skips the branch, returns false and hands back `Pressure_PSI` from the stored value, at second thirteen and an hour later alike. With the new lines and a quick `Reconnect`, attempts come at about zero, five, ten and fifteen seconds. The one at fifteen finds the port, that call still returns false, and the following poll reads normally.

The smallest fix would be to move `Reconnect` outside the guard and keep only the log inside it. I don't want that, because opening a serial port can block, and then every poll during an outage would pay the cost. Clearing `ErrorReported` after a failed attempt is no better, as it would log on every poll as well. Spacing the attempts keeps polling cheap and still guarantees that another try comes. I pick five seconds: short enough that an operator who plugs the cable back in sees it recover, long enough that most polls return at once.

The elapsed time comes from a `Stopwatch` and not from the wall clock, so a change of system time cannot stall or bunch the attempts. I restart it after `Reconnect` returns, so the pause is counted from the end of an attempt. If an attempt itself took several seconds, counting from its start could leave almost no pause before the next. I use `Reset` followed by `Start`, which works on older framework versions too.

A new disconnection must not wait for the interval. `ErrorReported` is false at that point, so the helper goes straight to `Reconnect` whatever the stopwatch shows, and the first attempt stays as immediate as it is today. Only when the flag is already set does the elapsed time matter. The log entry is written when the flag goes from false to true, after the first attempt as now, so an outage still produces one message from this branch.

The main and low pressure branches differ only in their log text, so both go through one private method that takes the message. They already share `ErrorReported`, and they should share the interval too: a caller that alternates the two reads must not get twice as many attempts on the same port. Both message texts stay exactly as they are. The comment on `ErrorReported` has to change, because it describes reconnecting as something that happens once per disconnection.

A test needs a stand-in for the serial link that can refuse a few `Reconnect` calls. It should pin that the first disconnected read attempts at once, that an immediate second read of either kind does not, that a read after the interval does, and that only one message is logged throughout. It should also check that reads succeed again once a later attempt works, and that a second outage gets its own immediate attempt and its own log entry. I still have to check that `Reconnect` can safely be called repeatedly on a link that failed to open.

@@ -16,10 +16,17 @@
 
         clsSerial HW_Usb;
         /// <summary>
-        /// Cleared at the start of any read on a connected link, so each new disconnection logs and
-        /// reconnects once more.
+        /// Cleared at the start of any read on a connected link, so each new disconnection logs
+        /// once more and reconnects at once. While it is set, further attempts wait for the interval.
         /// </summary>
         bool ErrorReported;
+
+        /// <summary>
+        /// Pause between attempts to reopen a link that stays down, counted from the end of the
+        /// last attempt.
+        /// </summary>
+        const int reconnectInterval_ms = 5000;
+        readonly System.Diagnostics.Stopwatch sinceReconnect = new System.Diagnostics.Stopwatch();
 
         string cmdReadPres = "GETPRESSURE";
         string cmdReadLowPres = "GETLOWPRESSURE";
@@ -46,6 +53,28 @@
         public clsPressure_Serial(clsSerial usbCon)
         {
             HW_Usb = usbCon;
+        }
+
+        /// <summary>
+        /// Tries to reopen a closed link: at once for a new disconnection, then once per interval
+        /// until it is back. The message is logged for the first attempt only.
+        /// </summary>
+        void RetryConnection(string logMsg)
+        {
+            if (ErrorReported && sinceReconnect.ElapsedMilliseconds < reconnectInterval_ms)
+            {
+                return;
+            }
+
+            HW_Usb.Reconnect();
+            sinceReconnect.Reset();
+            sinceReconnect.Start();
+
+            if (!ErrorReported)
+            {
+                ErrorReported = true;
+                clsLog.ErrorLog("Hardware", logMsg);
+            }
         }
 
         public override bool ReadPressure(out double pres)
@@ -84,11 +113,9 @@
                     HW_Usb.CloseConnection();
                 }
             }
-            else if (!ErrorReported)
+            else
             {
-                HW_Usb.Reconnect();
-                ErrorReported = true;
-                clsLog.ErrorLog("Hardware", "Attempt to read pressure with no connection");
+                RetryConnection("Attempt to read pressure with no connection");
             }
 
             pres = this.Pressure_PSI;
@@ -137,11 +164,9 @@
                     HW_Usb.CloseConnection();
                 }
             }
-            else if (!ErrorReported)
+            else
             {
-                HW_Usb.Reconnect();
-                ErrorReported = true;
-                clsLog.ErrorLog("Hardware", "Attempt to read low pressure with no USB connection");
+                RetryConnection("Attempt to read low pressure with no USB connection");
             }
 
             // Returns the stored low value plus its offset, which is the previous reading if this
